Loading a catering detail record into an entity that already holds one can leave it half overwritten. If the row or reader lacks a column, the load throws, but the properties filled before that point keep the new record's values and the rest keep the old ones, so amounts from one bill line sit beside a returned count from another. A load should either fill the whole entity or leave it as it was, for DataRow and IDataReader alike. The column mapping should also exist only once, so the two sources cannot drift apart. Successful loads, exceptions and column names stay the same.

Both GetFrom overloads do the same job in the same way. They take one column at a time by its Field string, pass the raw value through a BaseBusinessLogic converter and assign the result straight to a property. There are 32 such statements for the DataRow and another 32 for the IDataReader, in the same order and with the same converters. The only difference between the two blocks is the name of the object being indexed.

The trouble comes from mixing reading with assigning. The DataRow indexer throws ArgumentException when its table has no column of the requested name, and by then every earlier statement has already changed the object. The present comment says so openly: earlier properties keep their new values while later ones keep their old. That describes the behaviour accurately, but it is a poor state to hand back to a caller that catches the exception.

For this record the mix is particularly unpleasant because the fields belong together. Id is assigned first, the money columns come in the middle, and Sate and CancelReason come after them. The setters check nothing: the comment on Sate says that no comparison with SaleCount is made, and the one on RecMoney leaves any relation to the other amounts to whoever sets them. So nothing further on notices that the object describes two different lines.

Take an entity that holds Id "A1", SaleCount 2, RecMoney 25 and Sate 1, and call GetFrom with a row for Id "B7", SaleCount 5 and RecMoney 60 whose table has every column except Sate. Under the present lines the call throws ArgumentException, and the entity then has Id "B7", SaleCount 5 and RecMoney 60 with Sate still 1 and the cancel reason still that of "A1". Under the new lines the same ArgumentException comes out, and the entity still reads "A1", 2, 25 and 1.

The most extreme case is a table that lacks only ModifiedBy, the last column read. Today 31 of the 32 properties already carry the new record when the exception arrives, and only the modifying user is stale, which is very hard to spot by eye. With reading finished before assigning begins, none of the 32 changes. At the other end, a source without Id fails on the very first lookup, so that case already leaves the object alone.

I solve this by splitting the work into two steps. Every column is read and converted into a typed local, and only after the last conversion returns do the properties get their values. The second step consists of plain assignments of locals, and the comment in the Id setter confirms that the setter does no trimming or checking, so I see nothing in that step that can fail halfway.

Doing that separately in both overloads would mean four blocks of 32 lines to keep in step instead of two. The present comment in the reader overload already warns that a column added to one must be added to the other. So I put the mapping in one private method, FillFromColumns, which receives a Func<string, object> that returns the raw value for a column name. Each overload then passes a short lambda over its own indexer. DataRow and IDataReader share no interface with a string indexer, so a delegate is the smallest thing that covers both.

I consider checking up front that all columns exist. For a DataRow that is easy through its table, but a reader needs a different check, and it would only cover missing columns. A converter that throws on a bad value would still leave a half-filled object. Reading everything first covers both causes without having to know which one occurs.

Another option is to remember the old values and restore them in a catch block. That needs 32 saves and 32 restores on top of the mapping, and for a while the object really does hold the mixed state. Filling a temporary entity and copying it over has a similar cost, since the copy is a second list of every property. Locals give the same result with less machinery.

The order of the reads matters, so I keep it exactly as it is, from Id through to ModifiedBy, with each conversion directly after its own lookup. If two columns are missing, the one reported is still the first in that order. It also matters for a reader opened for sequential access, where columns have to be taken in the order in which they arrive; any query that works with the present order keeps working.

Null sources behave as before. A null dataRow or dataReader fails with NullReferenceException at the first lookup, now inside the lambda rather than in the overload itself, and no property has changed in either case. The exception type a reader gives for an unknown name is up to its provider, and I let it through untouched. I add no wrapping and no new messages, because callers may be catching the exceptions they get today. What the converters do with malformed text still has to be checked in BaseBusinessLogic; if they throw, the entity is now left alone, and if they return null, that null is assigned as it is now.

The public surface stays as it is. Both overloads keep their signatures and still return the same instance, so chaining works. The Field strings are still read at the time of the call, so assigning a different column name at run time still takes effect on the next load. The manager builds its SQL from those same names and fills entities created with the empty constructor, and neither use is touched. The cost is one small closure and 32 delegate calls per record, which is negligible beside the column lookups.

Several comments have to follow. The opening description says that columns are read into the properties, which is no longer the whole story, and the note on the Field strings should say that one missing name leaves everything unchanged. GetSingle already explains that old values stay when there is no row, and it now has a second case where they stay, because it fills through GetFrom. The remarks on Id, RecMoney and Sate gain the guarantee where a reader of those setters would look for it, and both overloads document it for callers.

A test should pin down the failure first: fill an entity from a complete row, call GetFrom with a row from a table lacking Sate, expect ArgumentException and then compare all 32 properties with the first row. Repeating it without ModifiedBy guards the far end of the mapping. The same comparison belongs on the reader overload, for instance over a DataTableReader, accepting whatever exception that reader gives. Finally, one complete record with a distinct value in every column, loaded through both overloads, should give equal properties and return the same instance, which catches a local assigned to the wrong property among so many similar names.

@@ -2,7 +2,9 @@
  * Holds one catering detail record as a serializable object with 32 properties, each backed by a
  * private field and paired with a public static string naming its database column. Data flows one
  * way: a DataRow, the current record of an IDataReader, or the first row of a DataTable is read
- * column by column through the BaseBusinessLogic converters into the properties. The constructors
+ * column by column through the BaseBusinessLogic converters, and the properties are assigned only
+ * after all 32 values have been converted, so a failed load leaves the object as it was. Both
+ * GetFrom overloads share one column mapping, kept in FillFromColumns. The constructors
  * are thin wrappers over GetFrom and GetSingle, while GetList builds a separate new entity for
  * each row. No property checks its value, so keeping the amount and count fields consistent is up
  * to the callers.
@@ -77,7 +79,8 @@
   
     /// <summary>
     /// Each Field string is the key passed to the DataRow and IDataReader indexers in GetFrom, so
-    /// it must name a column present in the source; every one of the 32 is read on each call.
+    /// it must name a column present in the source; every one of the 32 is read on each call, before
+    /// any property is assigned, so a single missing column leaves the whole entity unchanged.
     /// </summary>
     [NonSerialized]    
     public static string FieldId = @"Id";
@@ -191,7 +194,7 @@
       set
       {
         // Plain assignment with no trimming or null check; GetFrom sets this first, from the
-        // FieldId column.
+        // FieldId column, but only once all the other columns have been read as well.
         id=value;
       }
     }   
@@ -422,7 +425,8 @@
       set
       {
         // Independent of WillMoney, FreeMoney and DiscountMoney in this class; any relation
-        // between them must be kept by the code that sets them.
+        // between them must be kept by the code that sets them. GetFrom assigns all of them from
+        // one record or, if that record cannot be read, none of them.
         recMoney=value;
       }
     }   
@@ -485,7 +489,8 @@
       set
       {
         // Nothing compares this count with SaleCount, so a value above the sold count is stored as
-        // is.
+        // is. A failed GetFrom does not leave the count of one record beside the SaleCount of
+        // another.
         sate=value;
       }
     }   
@@ -716,6 +721,91 @@
     }
     #endregion
 
+    #region 私有方法
+    /// <summary>
+    /// The single mapping from columns to properties, used by both GetFrom overloads. It works in
+    /// two steps: every column is read and converted into a local, and the properties are assigned
+    /// only after the last conversion has succeeded. An exception from a missing column or a failed
+    /// conversion therefore leaves the entity exactly as it was.
+    /// </summary>
+    /// <param name="readColumn">Returns the raw value of the column with the given name</param>
+    private void FillFromColumns(Func<string, object> readColumn)
+    {
+      // Step one: read and convert. Nothing here may touch a property. The order is the order in
+      // which the source is asked for its columns, so it also decides which missing column is
+      // reported first.
+      string idValue = BaseBusinessLogic.ConvertToString(readColumn(FieldId));
+      string codeValue = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
+      string nameValue = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+      string mainBillValue = BaseBusinessLogic.ConvertToString(readColumn(FieldMainBill));
+      string tableIDValue = BaseBusinessLogic.ConvertToString(readColumn(FieldTableID));
+      // Numeric, money and date columns go through ConvertToInt, ConvertToDecimal and
+      // ConvertToDateTime, whose results are held in locals of the properties' nullable types.
+      int? ticketnoValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldTicketno));
+      decimal? priceValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldPrice));
+      int? saleCountValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldSaleCount));
+      int? saleTypeValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldSaleType));
+      DateTime? orderTimeValue = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldOrderTime));
+      int? billStateValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldBillState));
+      decimal? willMoneyValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldWillMoney));
+      decimal? freeMoneyValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldFreeMoney));
+      decimal? discountMoneyValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldDiscountMoney));
+      decimal? discountMoney2Value = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldDiscountMoney2));
+      decimal? recMoneyValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldRecMoney));
+      decimal? discountValue = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldDiscount));
+      int? ordernoValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldOrderno));
+      string backOrdernoValue = BaseBusinessLogic.ConvertToString(readColumn(FieldBackOrderno));
+      int? sateValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldSate));
+      string cancelReasonValue = BaseBusinessLogic.ConvertToString(readColumn(FieldCancelReason));
+      string shopIDValue = BaseBusinessLogic.ConvertToString(readColumn(FieldShopID));
+      string descriptionValue = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+      int? enabledValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+      int? deletionStateCodeValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+      int? sortCodeValue = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+      DateTime? createOnValue = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+      string createUserIdValue = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+      string createByValue = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+      DateTime? modifiedOnValue = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+      string modifiedUserIdValue = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+      string modifiedByValue = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
+
+      // Step two: the whole record is available, so assign it. The setters only store their value,
+      // so nothing can stop this halfway.
+      Id = idValue;
+      Code = codeValue;
+      Name = nameValue;
+      MainBill = mainBillValue;
+      TableID = tableIDValue;
+      Ticketno = ticketnoValue;
+      Price = priceValue;
+      SaleCount = saleCountValue;
+      SaleType = saleTypeValue;
+      OrderTime = orderTimeValue;
+      BillState = billStateValue;
+      WillMoney = willMoneyValue;
+      FreeMoney = freeMoneyValue;
+      DiscountMoney = discountMoneyValue;
+      DiscountMoney2 = discountMoney2Value;
+      RecMoney = recMoneyValue;
+      Discount = discountValue;
+      Orderno = ordernoValue;
+      BackOrderno = backOrdernoValue;
+      Sate = sateValue;
+      CancelReason = cancelReasonValue;
+      ShopID = shopIDValue;
+      Description = descriptionValue;
+      Enabled = enabledValue;
+      DeletionStateCode = deletionStateCodeValue;
+      SortCode = sortCodeValue;
+      CreateOn = createOnValue;
+      CreateUserId = createUserIdValue;
+      CreateBy = createByValue;
+      ModifiedOn = modifiedOnValue;
+      ModifiedUserId = modifiedUserIdValue;
+      ModifiedBy = modifiedByValue;
+    }
+    #endregion
+
     #region 公共方法
     /// <summary>
     /// 获取单个实体类对象
@@ -725,7 +815,8 @@
     public CateringDetailEntity GetSingle(DataTable dataTable)
     {
       // Returns null without touching any field when there is no row, so if called on an already
-      // filled object the old values stay.
+      // filled object the old values stay. They also stay when the first row cannot be read whole,
+      // in which case GetFrom throws.
       if(dataTable == null || dataTable.Rows.Count == 0) return null;
       
       // The loop with an immediate break reads only the first row; with 3 rows, rows 2 and 3 are
@@ -765,45 +856,15 @@
     /// </summary>
     /// <param name = "dataRow">包含初始化信息的数据行</param>
     /// <returns>信息表实体类</returns>
+    /// <remarks>
+    /// Fills the whole entity or nothing: if this method throws, every property still holds the
+    /// value it had before the call.
+    /// </remarks>
     public CateringDetailEntity GetFrom(DataRow dataRow) 
     {
       // Each column is looked up by its Field string; the DataRow indexer throws ArgumentException
-      // if the table lacks that column, and then properties assigned earlier in this method keep
-      // their new values while later ones keep their old.
-      Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);            
-      Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);      
-      Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);      
-      MainBill = BaseBusinessLogic.ConvertToString(dataRow[FieldMainBill]);      
-      TableID = BaseBusinessLogic.ConvertToString(dataRow[FieldTableID]);            
-      // Numeric, money and date columns go through ConvertToInt, ConvertToDecimal and
-      // ConvertToDateTime, whose results are assigned straight to the nullable properties.
-      Ticketno = BaseBusinessLogic.ConvertToInt(dataRow[FieldTicketno]);            
-      Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);            
-      SaleCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldSaleCount]);            
-      SaleType = BaseBusinessLogic.ConvertToInt(dataRow[FieldSaleType]);            
-      OrderTime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldOrderTime]);            
-      BillState = BaseBusinessLogic.ConvertToInt(dataRow[FieldBillState]);            
-      WillMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldWillMoney]);            
-      FreeMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldFreeMoney]);            
-      DiscountMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDiscountMoney]);            
-      DiscountMoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDiscountMoney2]);            
-      RecMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldRecMoney]);            
-      Discount = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldDiscount]);            
-      Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);            
-      BackOrderno = BaseBusinessLogic.ConvertToString(dataRow[FieldBackOrderno]);            
-      Sate = BaseBusinessLogic.ConvertToInt(dataRow[FieldSate]);      
-      CancelReason = BaseBusinessLogic.ConvertToString(dataRow[FieldCancelReason]);      
-      ShopID = BaseBusinessLogic.ConvertToString(dataRow[FieldShopID]);      
-      Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);            
-      Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);            
-      DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);            
-      SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);            
-      CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);      
-      CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);      
-      CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);            
-      ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);      
-      ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);      
-      ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);      
+      // if the table lacks that column, which happens before any property is assigned.
+      FillFromColumns(fieldName => dataRow[fieldName]);
       // Returning this lets a caller chain, as in new CateringDetailEntity().GetFrom(row).
       return this;      
     }
@@ -813,42 +874,15 @@
     /// </summary>
     /// <param name = "dataReader">包含初始化信息的数据读取器</param>
     /// <returns>信息表实体类</returns>    
+    /// <remarks>
+    /// Fills the whole entity or nothing: if this method throws, every property still holds the
+    /// value it had before the call.
+    /// </remarks>
     public CateringDetailEntity GetFrom(IDataReader dataReader) 
     {
-      // Mirrors the DataRow overload column for column with the same converters, so a column added
-      // to one must be added to the other and to the Field strings to keep both in step.
-      Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);            
-      Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);      
-      Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);      
-      MainBill = BaseBusinessLogic.ConvertToString(dataReader[FieldMainBill]);      
-      TableID = BaseBusinessLogic.ConvertToString(dataReader[FieldTableID]);            
-      Ticketno = BaseBusinessLogic.ConvertToInt(dataReader[FieldTicketno]);            
-      Price = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice]);            
-      SaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSaleCount]);            
-      SaleType = BaseBusinessLogic.ConvertToInt(dataReader[FieldSaleType]);            
-      OrderTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldOrderTime]);            
-      BillState = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillState]);            
-      WillMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldWillMoney]);            
-      FreeMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldFreeMoney]);            
-      DiscountMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldDiscountMoney]);            
-      DiscountMoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldDiscountMoney2]);            
-      RecMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRecMoney]);            
-      Discount = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldDiscount]);            
-      Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);            
-      BackOrderno = BaseBusinessLogic.ConvertToString(dataReader[FieldBackOrderno]);            
-      Sate = BaseBusinessLogic.ConvertToInt(dataReader[FieldSate]);      
-      CancelReason = BaseBusinessLogic.ConvertToString(dataReader[FieldCancelReason]);      
-      ShopID = BaseBusinessLogic.ConvertToString(dataReader[FieldShopID]);      
-      Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);            
-      Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);            
-      DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);            
-      SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);            
-      CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);      
-      CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);      
-      CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);            
-      ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);      
-      ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);      
-      ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);      
+      // Uses the same mapping as the DataRow overload, so a new column needs only a Field string
+      // and its lines in FillFromColumns. The exception for a missing column is the reader's own.
+      FillFromColumns(fieldName => dataReader[fieldName]);
       // The reader stays on the same record; the caller moves on with Read before filling the next
       // entity.
       return this;
